A pop-out menu can only lay its items out in one straight line along its list direction, so a menu with many entries grows until it runs off the screen. Shrinking the cells is the only remedy today, and that hurts readability. Let a menu limit how many items go on one line and continue on further lines beside it. Whoever sets up the menu should be able to choose which side the extra lines go to, or have the lines centred on the start point. Menus that do not ask for this must open exactly as they do now.

The layout of this menu is decided in SetTweenPosition. It takes the parent's local position, or zero when there is no parent, and moves it by cellHeight or cellWidth times idx + 1 along listDir. Nothing in that calculation touches the other axis, so the items always form one straight line whose length is proportional to their number.

That is fine for a handful of buttons, but the number of items is not always small or fixed. I know that one caller sets count from the length of a list before calling Apply, and another sets it from an enum's maximum. With the default cell height of 200, a Down menu without a parent puts its eighth item at y = 0 - 200 * 8 = -1600, which is probably well outside most layouts. The inspector offers only the cell size and the direction to work with, and neither solves the length.

What I want is a limit on the number of items per line, with the next item starting a new line beside the previous one. I add maxPerLine for the limit and treat zero or less as no limit. Zero is also the default, so a menu already set up in a scene or prefab, which has no stored value for the new field, keeps its single line.

The second decision is where the extra lines go. Reusing Direction for that is tempting, since it already has four values, but two of the four would always be parallel to listDir. A Down list wrapping Down would put its second line on top of the first or further along it, and I would have to invent a meaning for that or reject it. A separate WrapSide with Positive, Negative and Center has no invalid combination: the lines always go at right angles to listDir, and the value only picks the sense.

Positive means right for Up and Down lists and up for Left and Right lists, matching the signs of the local axes. Negative is the mirror image. The names are abstract, so the comments on the enum spell out what each means for both orientations. Center is worth having because a menu opened from a button in the middle of the screen looks lopsided when every extra line goes to one side.

The arithmetic stays small. The line of an item is idx / maxPerLine in integer division, or 0 when there is no limit. The step along listDir is idx - line * maxPerLine + 1, so it starts again at one on each line. With no limit the line is 0, the product is 0 whatever maxPerLine holds, even a negative number, and the step is idx + 1, the factor the switch uses today. The sideways shift is zero in that case for all three sides, so the target is the same vector as before.

Keeping the first step at one on every line matters. If a wrapped line started at step zero, its first item would sit level with the start point, beside the clickable widget instead of beyond it, and with small cells it could overlap the widget. Starting at one keeps the lines aligned with each other as a regular grid.

Take that Down menu of eight items with 200 by 200 cells, no parent and a limit of four. Today the item at index 7 goes to (0, -1600, 0). With Positive it is on line 1 at step 4 and goes to (200, -800, 0), while index 3 stays on line 0 at (0, -800, 0). With Center there are two lines, shifted by -0.5 and +0.5 cells, so index 3 goes to (-100, -800, 0) and index 7 to (100, -800, 0). For a horizontal case, a Right list with a limit of three and Negative puts index 4 at (400, -200, 0): second on the second line, one cell height below.

Center needs the total number of lines. I derive it from the last index in mList and not from count, because mList holds the items that are actually out, and count is a public field a caller can change before the items are rebuilt. A count that has moved ahead of the items would otherwise pull the whole block off centre. When all items fit on one line the total is one and the shift is zero, so Center is harmless on a short list.

The cell fields take on a second role. For a Down list, cellWidth has no effect on the targets today; with a limit it becomes the distance between columns, and for a Left or Right list cellHeight becomes the distance between rows. That needs no additional spacing fields, and it is what the names already suggest, but the comment above them describes only the distance along listDir, so it has to say both. The same goes for the worked example above SetTweenPosition, which holds only without wrapping.

The animation itself I leave alone. Every item shares one duration, and only the last item receives the finish callback in OnOpenMenu. Wrapping changes where the items end up but not how long they take, so the last item is still a valid marker for the end of the movement even though it may now sit close to the widget. Had I given each line its own delay, that marker would need rethinking, and it would add nothing to the fix for length. Wrapped items simply slide diagonally from the origin to their cell, and closing plays the same tween in reverse, so it needs no knowledge of lines.

Because OnOpenMenu recalculates the targets each time, a caller can set the limit and the side at run time and have them apply at the next open, just as it can with parent and listDir. I extend the comment there to say so. Changing them while the menu is already open does not move items that are out, which matches how the other layout settings behave.

One limitation I accept is that Center with an even number of lines and an odd cell size gives half-unit positions, for example 37.5 for a cell of 75. Rounding each line separately could make the gaps uneven, so I prefer exact spacing; anyone who needs whole units can pick an even cell size. An incomplete last line also stays aligned to the start of its line, which keeps the grid predictable.

A test should first pin the default: with maxPerLine at 0 and at a negative number, the tween's to value for each of the four directions equals the start position plus idx + 1 cells. Then it should check the boundary, with a limit of four and indices 3 and 4, since that is where an off-by-one would show. Beyond that, one vertical and one horizontal list for each side, and Center with one, two and three lines, cover the sign and the half-cell shift. A parent away from the origin belongs in at least one case, so that the sideways shift is shown to add to its position and not replace it.

@@ -6,6 +6,10 @@
  * forward and closing plays it in reverse. Only the last item's finish callback is used, and it
  * alternates between the forward and reverse handlers, so isOpened, isPlaying and the finish lists
  * change once per open or close.
+ *
+ * With maxPerLine set, items that do not fit on one line continue on further lines beside it, and
+ * wrapSide picks the side. Wrapping only changes where the items end up; they still share one
+ * duration, so the last item still marks the end of the movement.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,26 @@
             Right
         }
 
+        /// <summary>
+        /// Where further lines go once a line is full. Lines are always placed at right angles to
+        /// listDir, so every value is valid for every direction.
+        /// </summary>
+        public enum WrapSide
+        {
+            /// <summary>
+            /// To the right for Up and Down lists, upwards for Left and Right lists.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// To the left for Up and Down lists, downwards for Left and Right lists.
+            /// </summary>
+            Negative,
+            /// <summary>
+            /// All lines together are centred on the start point, in the same order as Positive.
+            /// </summary>
+            Center
+        }
+
         #region INSPECTOR
         /// <summary>
         /// Template for every pooled menu item.
@@ -44,11 +68,21 @@
         public Direction listDir;
 
         /// <summary>
-        /// Distance added per item along listDir; item i ends up (i + 1) cells from the start
-        /// point.
+        /// Distance added per item along listDir; item i of a line ends up (i + 1) cells from the
+        /// start point. The size across listDir is the distance between two lines, and is used
+        /// only when the items wrap.
         /// </summary>
         public int cellWidth = 200;
         public int cellHeight = 200;
+        /// <summary>
+        /// Most items placed on one line before the next item starts a new line. Zero or less
+        /// keeps all items on a single line.
+        /// </summary>
+        public int maxPerLine = 0;
+        /// <summary>
+        /// Side on which further lines are placed; has no effect while all items fit on one line.
+        /// </summary>
+        public WrapSide wrapSide = WrapSide.Positive;
         /// <summary>
         /// All items share this duration, so items further out travel faster.
         /// </summary>
@@ -94,6 +128,13 @@
         }
         GameObject goBack {
             get { return wgBack.gameObject; }
+        }
+        /// <summary>
+        /// Number of lines the current items take up. It follows mList and not count, because
+        /// count may have been changed since the items were built.
+        /// </summary>
+        int lineCount {
+            get { return GetLine(mList.size - 1) + 1; }
         }
         public bool isOpened {
             get; private set;
@@ -346,9 +387,9 @@
                 TweenPosition tween = mList[i].GetComponent<TweenPosition>();
                 if (tween != null)
                 {
-                    // Targets are recomputed on every open, so changes to parent, listDir or cell
-                    // size take effect. Only the last item gets the finish callback, so the
-                    // open-finish steps run once.
+                    // Targets are recomputed on every open, so changes to parent, listDir, cell
+                    // size, maxPerLine or wrapSide take effect. Only the last item gets the finish
+                    // callback, so the open-finish steps run once.
                     SetTweenPosition(tween, i, (i == (mList.size - 1)) ? forwardEvent : null);
 
                     tween.PlayForward();
@@ -378,8 +419,10 @@
         }
 
         /// <summary>
-        /// Example: with listDir Down, cellHeight 200, idx 2 and parent at (0, 50, 0), vStart.y =
-        /// 50 - 200 * 3 = -550, so the item moves from (0, 0, 0) to (0, -550, 0).
+        /// Example: with listDir Down, cellHeight 200, maxPerLine 0, idx 2 and parent at
+        /// (0, 50, 0), vStart.y = 50 - 200 * 3 = -550, so the item moves from (0, 0, 0) to
+        /// (0, -550, 0). With maxPerLine 2, cellWidth 200 and wrapSide Positive, the same item is
+        /// the first one on the second line and moves to (200, -150, 0).
         /// </summary>
         private void SetTweenPosition(TweenPosition tween, int idx, EventDelegate onFinish)
         {
@@ -387,19 +430,26 @@
             // parent is set.
             Vector3 vStart = parent != null ? parent.transform.localPosition : Vector3.zero;
 
+            int line = GetLine(idx);
+            // Steps along listDir start again at one on every line, so no line begins level with
+            // the start point.
+            int step = idx - (line * maxPerLine) + 1;
+
+            vStart += GetLineOffset(line);
+
             switch (listDir)
             {
                 case Direction.Up:
-                vStart.y += (cellHeight * (idx + 1));
+                vStart.y += (cellHeight * step);
                     break;
                 case Direction.Down:
-                vStart.y -= (cellHeight * (idx + 1));
+                vStart.y -= (cellHeight * step);
                     break;
                 case Direction.Left:
-                vStart.x -= (cellWidth * (idx + 1));
+                vStart.x -= (cellWidth * step);
                     break;
                 case Direction.Right:
-                vStart.x += (cellWidth * (idx + 1));
+                vStart.x += (cellWidth * step);
                     break;
                 default:
                     break;
@@ -413,6 +463,46 @@
             {
                 tween.AddOnFinished(onFinish);
             }
+        }
+
+        /// <summary>
+        /// Line that item idx falls on, counted from zero. Without a limit every item is on line
+        /// zero.
+        /// </summary>
+        private int GetLine(int idx)
+        {
+            return maxPerLine > 0 ? idx / maxPerLine : 0;
+        }
+
+        /// <summary>
+        /// Sideways shift shared by all items of a line. Example: with two lines, listDir Down,
+        /// cellWidth 200 and wrapSide Center, the lines are shifted by -100 and 100 along x.
+        /// </summary>
+        private Vector3 GetLineOffset(int line)
+        {
+            // Measured in cells; Center can give half cells when the number of lines is even.
+            float shift = 0f;
+
+            switch (wrapSide)
+            {
+                case WrapSide.Positive:
+                shift = line;
+                    break;
+                case WrapSide.Negative:
+                shift = -line;
+                    break;
+                case WrapSide.Center:
+                shift = line - ((lineCount - 1) * 0.5f);
+                    break;
+                default:
+                    break;
+            }
+
+            // Vertical lists wrap into columns and horizontal lists wrap into rows.
+            if (listDir == Direction.Up || listDir == Direction.Down)
+                return new Vector3(cellWidth * shift, 0f, 0f);
+
+            return new Vector3(0f, cellHeight * shift, 0f);
         }
 
         private void OnFinishForward()
